Sprites cannot be limited to a subset of atlases the way bone animations can. Every sprite under an object always gets its atlas loaded. A game that only wants certain textures refreshed ends up loading every sprite atlas it touches. Sprite refreshing should accept the same optional list of texture names.

Bone animations and sprites are handled unevenly. `ChangeMaterials` accepts a list of texture names and passes it down to `ChangeMaterial`, which skips any material whose main texture name is not in the list. The sprite path is different. `ChangeTextures` always calls `ChangeMaterial` with `null`, and `ChangeTexturesAllChild` just calls `ChangeTextures` for each child sprite. So there is no way to say "only these atlases" for sprites. At least one game already keeps such a list for its bone animations. A popup or item built from sprites can only swap in every atlas it uses, and each atlas loaded for the first time adds an entry to `loadedTextures`.

The filtering logic already lives in `ChangeMaterial`, so I don't want to duplicate it. I only need to thread the list through, mirroring how `ChangeMaterials` has a one-argument form that forwards `null` to a two-argument form. `ChangeTextures` and `ChangeTexturesAllChild` get the same treatment. Their existing one-argument signatures stay and forward `null`, so every current call such as `ChangeTextures(gameObject)` or `ChangeTexturesAllChild(gameObject)` compiles and behaves exactly as today. I considered filtering inside `ChangeTexturesAllChild` only, but then a single sprite could not be filtered. Passing the list down to `ChangeTextures` keeps both entry points consistent.

Edge cases are inherited from `ChangeMaterial`. A `null` list means "everything". An empty list means "nothing", since `Contains` is false for every name. A sprite without a mesh renderer or without a main texture is still skipped before the list is consulted. `ChangeAllTexturesInScene` keeps calling the one-argument forms, so scene-wide loading is unchanged. A test should check that a filtered call leaves `GetLoadTextureCount()` unchanged for an unlisted atlas, and raises it by one for a listed atlas that Resources holds.

Take a sprite child whose material texture is named "Atlas_Menu". Today `ChangeTexturesAllChild(obj)` loads "Textures/Atlas_Menu" and the loaded count goes from 0 to 1. With the new lines, `ChangeTexturesAllChild(obj, list)` with a list holding only "Atlas_Teeth" returns without loading, and the count stays 0. Calling it with the list "Atlas_Menu" loads it as before, and the count becomes 1.

@@ -90,20 +90,30 @@
 		}
 	}
 
+	public static void ChangeTextures(GameObject obj)
+	{
+		ChangeTextures(obj, null);
+	}
+
 	/// <summary>
-	/// The atlas of the object's own sprite.
+	/// The atlas of the object's own sprite; with a name list, only when its texture is named there.
 	/// </summary>
-	public static void ChangeTextures(GameObject obj)
+	public static void ChangeTextures(GameObject obj, List<string> textureNames)
 	{
 		SmoothMoves.Sprite sprite = obj.GetComponent<SmoothMoves.Sprite>();
 		if (sprite != null && sprite._meshRenderer != null)
-			ChangeMaterial(sprite._meshRenderer.sharedMaterial, null);
+			ChangeMaterial(sprite._meshRenderer.sharedMaterial, textureNames);
 	}
 
 	public static void ChangeTexturesAllChild(GameObject obj)
 	{
+		ChangeTexturesAllChild(obj, null);
+	}
+
+	public static void ChangeTexturesAllChild(GameObject obj, List<string> textureNames)
+	{
 		foreach (SmoothMoves.Sprite sprite in obj.GetComponentsInChildren<SmoothMoves.Sprite>(true))
-			ChangeTextures(sprite.gameObject);
+			ChangeTextures(sprite.gameObject, textureNames);
 	}
 
 	public static void ChangeAllTexturesInScene()
